Setting up the toast manager, disposing it, parsing toast arguments and applying the toast icon workaround each carry their own copy of the same error handling: catch everything, report it as a warning, carry on. The copies bury the few lines that do the work, and a change to how failures are reported would have to be made in every one. The synchronous paths should state that policy in a single place. Nothing may change for callers: the same warnings with the same texts, nothing rethrown, and toasts with unreadable arguments still ignored after one warning.

Four synchronous methods here share one shape. InitializeToastManager, Dispose, TryParseToastArguments and OverrideToastIcon each open a try, do their work, catch System.Exception and hand it to exceptionHandler.HandleAsWarning with a fixed text. Only the work and the text differ. In Dispose the work is a single unsubscription, and the scaffolding around it is several times longer than the statement it protects.

The repetition is awkward because the catch is a policy and not a local decision. Every one of these paths means the same thing: a toast problem must never break the application, so warn and continue. With the policy written out four times, a later adjustment, such as treating one exception type differently, could easily land in three places and miss the fourth. I want one private method that takes the warning text and the work, runs the work, and reports whatever it throws.

I call it RunWithWarning and put the text before the delegate. Two of the callers pass a multi-line body, and with the text last it would hang off the closing brace, far from the place where a reader wonders what happens on failure. Leading with it makes each call read as a label followed by the work. It also lets the longer bodies keep their present indentation, so the statements inside InitializeToastManager and OverrideToastIcon stay as they are.

The parser needs a little more thought, because it returns a value through an out parameter, and C# does not let a lambda assign an out parameter. One way round that is to keep the signature and copy a local into result afterwards, but then the NotNullWhen promise has to be argued to the compiler by hand, which is more ceremony than the try block it replaces. The boolean says nothing beyond whether the dictionary is there, so I let the method return a nullable dictionary and rename it ParseToastArguments, since the Try prefix would promise a boolean. The method is private, so only its call in this class has to follow.

That call becomes an assignment and a null check leading to the same early return. Null can only mean that parsing failed: the local starts as null and is assigned only once ToDictionary has finished, so a half-built dictionary can never leak out. With the attribute gone, the System.Diagnostics.CodeAnalysis import has no remaining purpose and goes too, and the parser's summary has to speak of yielding null instead of setting result and returning false.

Take the argument string action=open. Today TryParseToastArguments sets result to a dictionary with the single entry action → open and returns true, so the negated check does not fire. Afterwards ParseToastArguments returns that same dictionary and the null check does not fire either. If Parse throws instead, today the handler receives the exception with "Failed parsing toast arguments.", result is null and the method returns false. Afterwards the same text goes out once, from RunWithWarning, and null comes back, so the caller still returns early.

Now take Dispose when the unsubscription throws. Today the exception is passed on with "Failure during removing toast manager event" and Dispose returns normally. Under the new lines the delegate throws, the shared catch passes on the same exception and the same text, and Dispose still returns normally. Subscribing and unsubscribing inside lambdas is safe, because the OnMessageReceived method group still binds to the same instance and method, so the two delegates compare equal and the removal finds its match. The order in InitializeToastManager also holds: it subscribes first and clears the tag second, and if the clearing fails the subscription stays in place, as it does now.

The shared method must stay limited to synchronous work. An async lambda passed as an Action becomes async void, and anything it throws after its first await would bypass the catch. The activation handler probably awaits the toast handler it picks, so I leave its own error handling alone and put the restriction in the new method's summary. A second, Task-based variant for one caller would add more than it saves.

Two smaller points. A return inside the icon workaround's body would now leave only the delegate, but nothing follows the call in OverrideToastIcon, so the outcome is the same. Also, for these four paths HandleAsWarning is now called from one method instead of four. If its contract collects caller information through optional parameters, the recorded member name would become RunWithWarning; the calls pass only an exception and a text, so this is probably not the case, but it still has to be checked.

A test should pin down the visible contract with a fake exception handler. An argument string that parses should reach a matching toast handler with all its pairs, and one that makes the parser throw should produce exactly one warning with the parsing text and no handler call. The static toast API makes failures in setup and disposal hard to provoke in a unit test, so for those I would rely on comparing the four texts by eye. CoreModule registers the class by type, and neither its constructor nor its public methods change, so the registration needs no attention.

@@ -5,7 +5,6 @@
  * handler whose CanHandle accepts it. That handler then receives the whole dictionary. Dispose
  * unsubscribes. Failures on these paths are reported as warnings and not rethrown.
  */
-using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Microsoft.Toolkit.Uwp.Notifications;
 using Microsoft.Extensions.Logging;
@@ -26,17 +25,13 @@
 
 	public void InitializeToastManager()
 	{
-		try
+		this.RunWithWarning("Error during initialization of toast manager", () =>
 		{
 			ToastNotificationManagerCompat.OnActivated += OnMessageReceived;
 			// WindowsToastNotifier puts this tag on its update and crash toasts, so this removes
 			// any of those still listed in the notification history when the manager starts.
 			ToastNotificationManagerCompat.History.Remove("evrilix_update_tag");
-		}
-		catch (System.Exception ex)
-		{
-			exceptionHandler.HandleAsWarning(ex, "Error during initialization of toast manager");
-		}
+		});
 	}
 
 	#endregion IWindowsToastManager
@@ -45,14 +40,9 @@
 
 	public void Dispose()
 	{
-		try
-		{
-			ToastNotificationManagerCompat.OnActivated -= OnMessageReceived;
-		}
-		catch (System.Exception ex)
-		{
-			exceptionHandler.HandleAsWarning(ex, "Failure during removing toast manager event");
-		}
+		this.RunWithWarning(
+			"Failure during removing toast manager event",
+			() => ToastNotificationManagerCompat.OnActivated -= OnMessageReceived);
 	}
 
 	#endregion IDisposable
@@ -72,7 +62,8 @@
 				return;
 			}
 
-			if (!this.TryParseToastArguments(e.Argument, out Dictionary<string, string>? result))
+			Dictionary<string, string>? result = this.ParseToastArguments(e.Argument);
+			if (result == null)
 			{
 				return;
 			}
@@ -108,27 +99,38 @@
 	/// <summary>
 	/// Converts ToastArguments into a plain dictionary. For example, a body built with
 	/// AddArgument("action", "open") yields one entry, action → open. A string that fails to parse
-	/// is reported as a warning, sets result to null and returns false.
+	/// is reported as a warning and yields null.
 	/// </summary>
-	private bool TryParseToastArguments(string argument, [NotNullWhen(true)] out Dictionary<string, string>? result)
+	private Dictionary<string, string>? ParseToastArguments(string argument)
+	{
+		Dictionary<string, string>? result = null;
+		this.RunWithWarning(
+			"Failed parsing toast arguments.",
+			() => result = ToastArguments.Parse(argument).ToDictionary(pair => pair.Key, pair => pair.Value));
+		return result;
+	}
+
+	/// <summary>
+	/// Runs the action and reports anything it throws as a warning with the given message. Only for
+	/// synchronous work: an async lambda would become async void here, and what it throws after its
+	/// first await would bypass the catch.
+	/// </summary>
+	private void RunWithWarning(string failureMessage, Action action)
 	{
 		try
 		{
-			result = ToastArguments.Parse(argument).ToDictionary(pair => pair.Key, pair => pair.Value);
-			return true;
+			action();
 		}
 		catch (System.Exception ex)
 		{
-			exceptionHandler.HandleAsWarning(ex, "Failed parsing toast arguments.");
-			result = null;
-			return false;
+			exceptionHandler.HandleAsWarning(ex, failureMessage);
 		}
 	}
 
 	// Reset the Toast Icon location
 	private void OverrideToastIcon()
 	{
-		try
+		this.RunWithWarning("Unable to apply Windows Notification Toast workaround", () =>
 		{
 			Type type = typeof(ToastNotificationManagerCompat);
 
@@ -154,10 +156,6 @@
 
 			File.Delete(toastIconPath);
 			File.Copy(iconPath, toastIconPath);
-		}
-		catch (System.Exception ex)
-		{
-			exceptionHandler.HandleAsWarning(ex, "Unable to apply Windows Notification Toast workaround");
-		}
+		});
 	}
 }
